The flags this component writes are static, so when it is disabled, or its object is deactivated or destroyed, they stay at whatever was last written. A tool or material object that was active at that moment goes on being reported as present, even after the object itself is gone, and this can carry over into another scene. Please add a per-component setting, off by default, that makes all of this component's flags read false as soon as it stops running. Existing scenes must behave as they do now, and normal tracking must resume once the component is enabled again.

The component reports on scene objects through static fields on zhuangtai. Update does all the reporting: for each name it calls GameObject.Find and writes true or false into the matching field. The class comment states the consequence plainly: Update runs only while the component is enabled on an active object, and because the fields are static they keep their last value after it stops.

That is the gap. A flag means "an active object with this name exists", but it only means that while something keeps refreshing it. Once Update stops, true becomes a memory of the last frame instead of a statement about the scene, and a reader of the flag has no way to tell the two apart.

Take lietushi_mie. While an active object of that name exists, Update writes true into zhuangtai.lietushi_mie. If the item component is then disabled and the object is deactivated a moment later, nothing runs the else branch that would write false. The flag stays true for the rest of the session unless some other code writes it or an item component runs Update again. Under the new lines, with the option on, disabling the component sets that field to false straight away, and the later deactivation makes no difference.

The same happens with zhuangbeicaiji if the whole object carrying the component is destroyed, for instance during a scene change. Today the last true outlives both the object and the component. With the option on, the flag is false once the teardown has passed through OnDisable, and if the next scene has an item component of its own, its first Update fills the flags from what that scene contains.

OnDisable is the right hook because Unity calls it in each of the cases that stop Update: the component being switched off, its object or a parent being deactivated, and the destruction of an enabled component. OnDestroy would miss the first two, which are exactly the cases where the component may come back later. Clearing in Start or on enabling would come too late, since the stale values do their harm in the interval when no component is running.

I make it an option rather than a fixed behaviour because the present persistence may be something a scene relies on. Some script could be reading a flag on purpose after a panel holding this component is closed. I cannot rule that out from this class, so clearFlagsOnDisable starts as false, and OnDisable then does nothing at all. A public bool field also suits a MonoBehaviour well: it appears in the inspector, each component can be set separately, and scenes saved before the field existed load it as false.

The clearing itself is a plain list of assignments in a private method, ClearFlags, with one line per field. It is long, with ninety-four lines in the same order as the blocks in Update, but it is the same explicit style the rest of the class uses, and a misspelled field name fails at compile time. I keep it apart from OnDisable so that the condition stays readable and the comments elsewhere have a name to point to.

I considered walking the static bool fields of zhuangtai by reflection, which would be far shorter. It would also clear any other bool that class holds, including ones this component never writes, and that would be a much worse surprise than a long list. The component should only reset what it owns, and the list says exactly what that is.

Another possibility is to call Update one last time from OnDisable. That would not help: the objects being searched for may still be active at that instant, so the searches would simply write true again and leave the same stale value behind. The wanted meaning when the option is on is that nothing is being tracked, which is false for every flag regardless of what the scene holds.

Re-enabling needs no extra code. The comment at the top of Update already says every flag is overwritten on every frame, so the false values left by OnDisable last only until the first Update after the component is enabled again. In between, a reader sees false even for an object that is active. I say so next to that comment, because someone toggling the component within a single frame could otherwise be puzzled by it.

Two active item components at once are a slightly odd case, since they share the same static fields. If one of them has the option on and is disabled, it clears everything, and the other restores the flags in its next Update. A script that reads between those two points sees false for a moment. That is probably acceptable for a setting somebody turns on deliberately, and with the default value it never arises.

The option is read at the moment the component is disabled, not remembered from Start, so code that sets it at run time gets what it expects. Nothing else in the class needs to know about it: Start keeps filling the cached references, and those are left alone by the clearing, because the request concerns the flags and the references are private to the component.

The comments need attention as well. The class summary claims without condition that the values persist, which stops being true once the option is on, so it has to name the exception, and the file header gets a sentence on the same point. The remarks beside the last lookup in Start and the last flag in Update tell a maintainer what to touch when tracking another object. Both now have to mention ClearFlags, otherwise the next name to be tracked would quietly be left out of the reset.

A test should pin down both settings. With an active object named zhuangbeicaiji and one Update done, disabling the component with the option off must leave zhuangtai.zhuangbeicaiji true, and with the option on must make it false without waiting for another frame. Enabling it again and letting one Update pass must bring back true. It is also worth setting every flag to true by hand, disabling with the option on and checking that each one Update writes has become false, since a forgotten line is the likeliest mistake here.

@@ -5,15 +5,17 @@
  * frame and writes true or false into the zhuangtai field of the same name. GameObject.Find only
  * returns active objects, so a flag turns false as soon as its object is deactivated or destroyed.
  * It turns true again once an active object with that exact name appears. The cached fields and
- * the flags are filled independently, and Update never reads the fields.
+ * the flags are filled independently, and Update never reads the fields. When the component stops
+ * running, the flags keep their last values, or are all set to false if clearFlagsOnDisable is on.
  */
 using UnityEngine;
 using ralretix;
 
 /// <summary>
 /// Update only runs while this component is enabled on an active object. The zhuangtai fields are
-/// static, so they keep whatever was last written after this component stops running, until some
-/// other code writes them.
+/// static, so by default they keep whatever was last written after this component stops running,
+/// until some other code writes them. With clearFlagsOnDisable set, OnDisable writes false to all
+/// of them instead.
 /// </summary>
 public class item : MonoBehaviour
 {
@@ -44,6 +46,13 @@
 	/// </summary>
 	GameObject 鱼眼_圆珠灭, 死亡蛇尸体灭, 吃剩下的鹿尸体灭, 怪鸦的内脏灭, 兔子皮灭, 格命苔藓灭, 月光草灭, 风铃草灭, 空角兔毛灭, 风之结晶灭, 千年铁灭, 千年铜灭, 精金灭, 卡鲁瓦矿灭, 神木灭, 蝴蝶的粉_灭, 裂土石灭;
 
+	/// <summary>
+	/// When true, every zhuangtai flag written by Update is set to false as soon as this component
+	/// is disabled, deactivated with its object, or destroyed. When false, the flags keep their
+	/// last values. It is read at the moment of disabling, so it can be changed at run time.
+	/// </summary>
+	public bool clearFlagsOnDisable = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -448,7 +457,7 @@
 		if ((bool)GameObject.Find("lietushi_mie"))
 		{
 			// This is the last cached lookup. Any name added here also needs its own block in
-			// Update if a zhuangtai flag should follow it.
+			// Update and its own line in ClearFlags if a zhuangtai flag should follow it.
 			裂土石灭 = GameObject.Find("lietushi_mie");
 		}
 	}
@@ -459,7 +468,8 @@
 		// Every flag is overwritten on every frame, so writing one of these zhuangtai fields
 		// elsewhere only lasts until this component's next Update. For example, while an active
 		// object named zhuangbeicaiji exists the flag is true. After SetActive(false) is called on
-		// that object, the next Update writes false.
+		// that object, the next Update writes false. The values written by ClearFlags are replaced
+		// in the same way by the first Update after this component is enabled again.
 		if (GameObject.Find("zhuangbeicaiji"))
 		{
 			zhuangtai.zhuangbeicaiji = true;
@@ -1228,7 +1238,8 @@
 			zhuangtai.hudiedefense_mie = false;
 		}
 		// This is the last flag. Tracking another object means adding a zhuangtai field and a
-		// block here, plus a field and a Start lookup only if a cached reference is also wanted.
+		// block here and a line in ClearFlags, plus a field and a Start lookup only if a cached
+		// reference is also wanted.
 		if (GameObject.Find("lietushi_mie"))
 		{
 			zhuangtai.lietushi_mie = true;
@@ -1237,5 +1248,121 @@
 		{
 			zhuangtai.lietushi_mie = false;
 		}
+	}
+
+	// OnDisable is called when the component is disabled, its object is deactivated, or either is
+	// destroyed while enabled. Update no longer runs after this, so stale flags are cleared here.
+	void OnDisable()
+	{
+		if (clearFlagsOnDisable)
+		{
+			ClearFlags();
+		}
+	}
+
+	/// <summary>
+	/// Sets every flag that Update writes to false, in the same order as Update. The cached
+	/// references from Start are not touched.
+	/// </summary>
+	void ClearFlags()
+	{
+		zhuangtai.zhuangbeicaiji = false;
+		zhuangtai.zhuangbeiwajue = false;
+		zhuangtai.zhuangbeikanfa = false;
+		zhuangtai.chudi = false;
+		zhuangtai.zhuangbeigongju = false;
+		zhuangtai.chadi = false;
+		zhuangtai.faren = false;
+		zhuangtai.wajue = false;
+		zhuangtai.caiji = false;
+		zhuangtai.xiaohao = false;
+		zhuangtai.gaozi = false;
+		zhuangtai.liandao = false;
+		zhuangtai.chanzi = false;
+		zhuangtai.futou = false;
+		zhuangtai.yaocao = false;
+		zhuangtai.mojiao = false;
+		zhuangtai.shoushou = false;
+		zhuangtai.heririecao_ = false;
+		zhuangtai.sigao = false;
+		zhuangtai.xueshi = false;
+		zhuangtai.mojiaomie = false;
+		zhuangtai.shoushoumie = false;
+		zhuangtai.heririecaomie_ = false;
+		zhuangtai.sigaomie = false;
+		zhuangtai.xueshimie = false;
+
+		// Second group, base names first and then their partners.
+		zhuangtai.yueguangshifen = false;
+		zhuangtai.xiushifen = false;
+		zhuangtai.sidiangenghua = false;
+		zhuangtai.bingxikongmoshisp = false;
+		zhuangtai.aiduanlucrystal = false;
+		zhuangtai.mohesp = false;
+		zhuangtai.xueshisp = false;
+		zhuangtai.hongshenmu = false;
+		zhuangtai.shendaojinshu = false;
+		zhuangtai.zhakongdieyc = false;
+		zhuangtai.linmu = false;
+		zhuangtai.yueguangshi = false;
+		zhuangtai.yumao = false;
+		zhuangtai.gutou = false;
+		zhuangtai.muligengen_ = false;
+		zhuangtai.mohe = false;
+		zhuangtai.qiheibandian = false;
+		zhuangtai.maoercao = false;
+		zhuangtai.yueguangshifenmie = false;
+		zhuangtai.xiushifenmie = false;
+		zhuangtai.sidiangenghuamie = false;
+		zhuangtai.bingxikongmoshispmie = false;
+		zhuangtai.aiduanlucrystalmie = false;
+		zhuangtai.mohespmie = false;
+		zhuangtai.xueshispmie = false;
+		zhuangtai.hongshenmumie = false;
+		zhuangtai.shendaojinshumie = false;
+		zhuangtai.zhakongdieycmie = false;
+		zhuangtai.linmumie = false;
+		zhuangtai.yueguangshimie = false;
+		zhuangtai.yumaomie = false;
+		zhuangtai.gutoumie = false;
+		zhuangtai.muligengen_mie = false;
+		zhuangtai.mohemie = false;
+		zhuangtai.qiheibandianmie = false;
+		zhuangtai.maoercaomie = false;
+
+		// Third group, base names first and then their partners.
+		zhuangtai.yuyanjo_ = false;
+		zhuangtai.sixingshewu = false;
+		zhuangtai.bikssgswilu_ = false;
+		zhuangtai.guaiyadenneizang = false;
+		zhuangtai.tuzipipi_ = false;
+		zhuangtai.minggetaixian_ = false;
+		zhuangtai.yueguangcao = false;
+		zhuangtai.fenglingcao = false;
+		zhuangtai.konglutumao = false;
+		zhuangtai.fengzhijiejingm = false;
+		zhuangtai.qiannianitie = false;
+		zhuangtai.qiannianitong = false;
+		zhuangtai.jingjinm = false;
+		zhuangtai.kaluwakuang = false;
+		zhuangtai.shenmum = false;
+		zhuangtai.hudiedefensei_ = false;
+		zhuangtai.lietushi = false;
+		zhuangtai.yuyanjo_mie = false;
+		zhuangtai.sixingshewu_mie = false;
+		zhuangtai.bikssgswilu_mie = false;
+		zhuangtai.guaiyadenneizg_mie = false;
+		zhuangtai.minggetaixian_mie = false;
+		zhuangtai.yueguangcaomie = false;
+		zhuangtai.fenglingcaomie = false;
+		zhuangtai.konglutumaomie = false;
+		zhuangtai.fengzhijiejingm_mie = false;
+		zhuangtai.qiannianitie_mie = false;
+		zhuangtai.qiannianitong_mie = false;
+		zhuangtai.jingjinm_mie = false;
+		zhuangtai.kaluwakuang_mie = false;
+		zhuangtai.shenmu_mie = false;
+		zhuangtai.hudiedefense_mie = false;
+		zhuangtai.lietushi_mie = false;
 	}
 }
